The car history search only finds a car when the whole plate, other plate, chassis number or VIN is typed. Someone who knows only some of the digits gets an empty grid. Add an option in the search strip, off by default, to search by part of the number. It should need at least three characters and treat every typed character literally. Since several cars can then match, the results should also show chassis number, VIN and other plate, and keep receptions with the same chassis number together, oldest first. With the option off, the search must work as it does today.

The search handler trims the typed text and compares it for equality with `pelakIran`, `shasiNo`, `vin` and `pelakSayer`. The comment above the query says so directly: part of a plate finds nothing. That is fine when the user copies a full number from a document. It fails when only some digits are known, and because the handler simply binds the empty result, nothing tells the user that an incomplete number was the cause.

The most direct remedy would be to switch the four comparisons to LIKE for everybody, but I don't want that. With an exact number the screen answers a precise question about one car, and a permanent substring match could mix in other cars whose longer numbers contain the same text. The two modes serve different needs, so the user should choose. I add a checkbox, `partialCheck`, which starts unchecked, so equality remains the default.

Another possibility is to try equality first and fall back to LIKE when no row comes back. That needs no new control, but it makes the meaning of a result depend on the data: the same kind of input would sometimes give one car and sometimes several, without any sign of which rule applied. An explicit checkbox is easier to explain, and it leaves one query per search.

Take a reception whose `pelakIran` is `12B34567` and an input of `345`, and assume the other three columns don't contain that text. Today the condition becomes `pelakIran = '345'` and its three siblings, so the reception is not returned. With the checkbox ticked, the parameter is `%345%` and the operator is LIKE, so the reception is found. With it unticked, the operator is still `=` and the parameter is still `345`, so the result is empty as before.

LIKE gives special meaning to `%`, `_` and `[`, and the user types plain text, so I escape those three before adding the surrounding percent signs. An input of `AB_12` becomes `%AB[_]12%`, which matches a real underscore and not any character in that position. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own. The bracket form is SQL Server syntax. That is probably the database here, given the `@p0` parameter and the quoted column aliases, but it should be confirmed.

A very short fragment would match a large share of all receptions. In partial mode I therefore require three characters, held in `PartialMinLength`, and show a warning in the same style as the blank-entry one, with focus returned to the box. An input of `12` stops there when the box is ticked. When it is not ticked, `12` goes to the query as it does now, since an exact comparison cannot flood the grid. The length is measured on the trimmed text, before escaping, so neither leading or trailing spaces nor inserted brackets count towards it.

Partial mode can return several cars, and that affects more than the condition. The current select list gives the Iranian plate but none of the other three searched columns, so a hit on a VIN fragment would show no visible reason for being there. I append `shasiNo`, `vin` and `pelakSayer` to the select list in partial mode only. They go after the invoice date, so the existing columns keep their order, and an exact search produces the same columns as today.

The order needs attention for the same reason. Sorting only by `pdate` and `pk` would interleave the receptions of different cars. Putting `shasiNo` in front keeps receptions with one chassis number together and still lists them oldest first. I considered sorting by plate, but a car can get a new plate, and that would split its history. Receptions with an empty chassis number will all fall into one group sorted by date. I accept that, because the plate and VIN columns still tell those cars apart.

I keep a single query and vary only small fixed pieces of it: the operator, the extra columns and the leading sort key. All of these are constants chosen by the checkbox, and the typed text still travels only as `@p0`. Two complete copies of the statement would be easier to read one at a time, but the join on `receptionPK` and `fpCode` would then have to be kept the same in two places. `ParamSql.Select` is still called with one SQL string and one string argument, exactly as now.

The main form and the button form both create `CarHistory` with no arguments, and the constructor keeps that signature, so neither has to change. The checkbox is added to the strip after the search button, which leaves the existing controls in their places. The strip has a fixed height of 34, so it is worth checking by hand that the checkbox stays on the first row in a narrow window. The comments that describe an exact-only search also have to be brought up to date.

A test should pin down four things against a small set of receptions. An unticked search for a fragment returns no rows, while a full plate returns that car with the present columns. A ticked search for the same fragment returns every matching car, grouped by chassis number and then by date. A ticked search containing an underscore or percent sign matches only that literal character. Finally, a ticked search with two characters warns and runs no query, while three characters are accepted.

@@ -1,8 +1,9 @@
 /*
- * Builds its layout in code: a top strip with a label, a search box and a button, and a read-only
- * grid filling the rest. Enter in the box and the button both run the same search. The search
- * matches the trimmed text exactly against the plate, other plate, chassis and VIN columns, then
- * binds the result so the grid generates its columns from the Persian aliases.
+ * Builds its layout in code: a top strip with a label, a search box, a button and a check box, and
+ * a read-only grid filling the rest. Enter in the box and the button both run the same search. The
+ * search matches the trimmed text against the plate, other plate, chassis and VIN columns, exactly
+ * or, when the check box is ticked, as a part of the value. It then binds the result so the grid
+ * generates its columns from the Persian aliases.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,16 @@
     /// <summary>
     /// The history of one car: every reception of the car whose plate, chassis number or VIN is
     /// given, in all fiscal periods, oldest first, with its mileage, the owner's complaint and the
-    /// service invoices issued on it (CarFactorReceptionAssign).
+    /// service invoices issued on it (CarFactorReceptionAssign). When searching by part of a number,
+    /// several cars can match; their receptions are then grouped by chassis number.
     /// </summary>
     public class CarHistory : Form
     {
+        // The fewest characters accepted when searching by part of a number.
+        private const int PartialMinLength = 3;
+
         private TextBox textBox1;
+        private CheckBox partialCheck;
         private DataGridView grid1;
 
         public CarHistory()
@@ -36,12 +42,17 @@
             searchBtn.Name = "searchBtn";
             searchBtn.Text = "جستجو";
             searchBtn.Click += new EventHandler(searchBtn_Click);
+            partialCheck = new CheckBox();
+            partialCheck.Name = "partialCheck";
+            partialCheck.Text = "جستجو با بخشی از شماره";
+            partialCheck.AutoSize = true;
             FlowLayoutPanel top = new FlowLayoutPanel();
             top.Dock = DockStyle.Top;
             top.Height = 34;
             top.Controls.Add(new Label { Text = "پلاک، شماره شاسی یا VIN", AutoSize = true });
             top.Controls.Add(textBox1);
             top.Controls.Add(searchBtn);
+            top.Controls.Add(partialCheck);
             grid1 = new DataGridView();
             grid1.Name = "grid1";
             grid1.Dock = DockStyle.Fill;
@@ -64,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the LIKE wildcards in the text match themselves. The opening bracket goes first,
+        /// because the other replacements add brackets.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private void searchBtn_Click(object sender, EventArgs e)
         {
             // Trimming keeps stray spaces from defeating the exact match. A blank entry warns,
@@ -75,18 +95,41 @@
                 textBox1.Focus();
                 return;
             }
-            // Matching uses equality, not LIKE, so part of a plate finds nothing. The join on both
+            // A very short part would match a large share of all receptions.
+            bool partial = partialCheck.Checked;
+            if (partial && car.Length < PartialMinLength)
+            {
+                MessageBox.Show("برای جستجو با بخشی از شماره حداقل " + PartialMinLength + " کاراکتر وارد نمایید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                textBox1.Focus();
+                return;
+            }
+            // Matching uses equality unless the check box asks for a part of the number. A part can
+            // match several cars, so that mode also shows the other searched columns and sorts by
+            // chassis number first.
+            string match = "= @p0";
+            string value = car;
+            string carColumns = "";
+            string carOrder = "";
+            if (partial)
+            {
+                match = "like @p0";
+                value = "%" + EscapeLike(car) + "%";
+                carColumns = ", carreception.shasiNo as 'شماره شاسی', carreception.vin as 'VIN', carreception.pelakSayer as 'پلاک سایر'";
+                carOrder = "carreception.shasiNo, ";
+            }
+            // Both modes share one query, and only the pieces above differ. The join on both
             // receptionPK and fpCode repeats a reception once per invoice: one with two invoices
             // gives two rows, and one with none gives one row with empty invoice cells. pk breaks
             // ties between receptions of the same date.
             grid1.DataSource = ParamSql.Select(
                 "select carreception.pk, carreception.fpCode as 'دوره', carreception.pcode as 'شماره پذیرش', carreception.pdate as 'تاریخ پذیرش'," +
                 " carreception.name as 'نام', carreception.pelakIran as 'پلاک', carreception.karkardNow as 'کارکرد', carreception.malekProb as 'اظهارات مالک'," +
-                " factorHeader.code as 'شماره فاکتور', factorHeader.date as 'تاریخ فاکتور'" +
+                " factorHeader.code as 'شماره فاکتور', factorHeader.date as 'تاریخ فاکتور'" + carColumns +
                 " from carreception left join CarFactorReceptionAssign on CarFactorReceptionAssign.receptionPK = carreception.pk and CarFactorReceptionAssign.fpCode = carreception.fpCode" +
                 " left join factorHeader on factorHeader.pk = CarFactorReceptionAssign.factorPK" +
-                " where carreception.pelakIran = @p0 or carreception.shasiNo = @p0 or carreception.vin = @p0 or carreception.pelakSayer = @p0" +
-                " order by carreception.pdate, carreception.pk", car);
+                " where carreception.pelakIran " + match + " or carreception.shasiNo " + match +
+                " or carreception.vin " + match + " or carreception.pelakSayer " + match +
+                " order by " + carOrder + "carreception.pdate, carreception.pk", value);
             // The pk column exists only after binding has generated columns. It is hidden but kept
             // in the row data.
             if (grid1.Columns.Contains("pk"))
